On the review screen, once no visible update is left the next button is disabled, but keyboard focus is still aimed only at that button. Keyboard users are left without a usable target. Focus should land on the Back button then, both when the screen takes focus and when the last update is removed.

SetFocusScreen always calls Focus on btn_2. DiskCheck disables that same button when UpdatesCount is 0 and does nothing about focus. WPF does not give keyboard focus to a disabled element, so in that state the Focus call has no effect, and someone working from the keyboard has to tab around to find a button that responds. Removing the last update probably makes it worse, because the control that had focus is likely to go away with its panel.

The rule for choosing the button belongs in SetFocusScreen, since that is already where the screen says where focus starts. Testing btn_2.IsEnabled there follows the actual button state and avoids a second count of the updates. DiskCheck can then reuse the method right after it disables the button, so both situations share one rule. I pick btn_1 over btn_3 because going back lets the user choose updates again, while cancelling abandons the work.

DiskCheck also runs while the screen is being built, with the screen itself as the sender. Moving focus at that point would be premature, so I only do it for other senders, which means a removal. The order matters too: btn_2 has to be disabled before SetFocusScreen runs, or the old target would be chosen. Whether the grid moves focus itself after raising its remove event still has to be checked.

With two visible updates and one removed, UpdatesCount is 1, btn_2 is not disabled here and focus is not moved, now or afterwards. With one visible update removed, the count is 0: today btn_2 is disabled and focus is left alone, whereas afterwards btn_1 receives it. A test should pin down both cases, plus a screen built with no updates, where construction leaves focus untouched and a later SetFocusScreen call picks btn_1.

@@ -196,8 +196,13 @@
 
         public void SetFocusScreen()
         {
-            // Focuses btn_2, whose caption SetNLSTexts sets to the download or install text.
-            MainFrame.Instance.btn_2.Focus();
+            // Prefers btn_2, whose caption SetNLSTexts sets to the download or install text. A
+            // disabled button cannot take the keyboard focus, so btn_1 (back) gets it instead
+            // when there is nothing left to download or install.
+            if (MainFrame.Instance.btn_2.IsEnabled)
+                MainFrame.Instance.btn_2.Focus();
+            else
+                MainFrame.Instance.btn_1.Focus();
         }
 
         /// <summary>
@@ -265,7 +270,14 @@
 
             // btn_2 is only ever disabled here; AdjustComponent is what enables it.
             if (UpdatesCount == 0)
+            {
                 MainFrame.Instance.btn_2.IsEnabled = false;
+
+                // SetUpdates passes this screen as the sender while it is still being built; only
+                // a removal by the user should move the focus.
+                if (sender != this)
+                    SetFocusScreen();
+            }
         }
 
         /// <summary>
